Turning the device slowly between portrait and landscape is still counted as shaking: any turn to 90 or 270 degrees without a recorded opposite turn counts, however long it took. Only a flip reached within MaxOrientationTime of the opposite side should count, so ordinary handling does not flag the device as shaken.

OnOrientationReadingChanged is meant to count a flip between 90 and 270 degrees only when it follows the opposite one within MaxOrientationTime. The elapsed time, however, falls back to DateTime.Now when the timestamp is null, which makes it practically zero, and zero always passes the limit. Null is also the usual state: any reading that is not 270 clears _deviceOrientationTimeAt90, any reading that is not 90 clears _deviceOrientationTimeAt270, and a flip that comes too late leaves no stamp for the next one.

Take a limit of 500 ms and turns to 270 at 0, to 90 at 5000 and to 270 at 10000. Today the first turn counts, the second is rejected, and the third counts again because the rejected turn left null behind. With the new lines none of them counts: the first has no opposite side to measure against, and the other two measure 5000 ms. For a quick sequence at 0, 400 and 800 ms, the present count is three and the new one is two, since the first arrival only starts the clock. Reaching the trigger by flips alone therefore takes one more flip, which I accept because a single turn is not a flip back.

Treating null as "no opposite side seen" is not enough by itself. A device swinging from 270 to 90 probably reports something in between, and the present clearing would then discard the stamp, so real shakes would stop counting. I therefore record the time on every arrival at either side, whether or not it counts, and let other orientations leave the stamps alone. Arriving at a side also clears the stamp it was measured against, so wobbling from 270 to an intermediate position and back to 270 cannot count the same opposite turn twice.

The nullable subtraction expresses the missing stamp directly, because comparing a null elapsed time with the limit is false. The method summary has to change too, as it documents the first flip always counting. A test should pin down the slow sequence, the quick one, a quick flip through an intermediate orientation, and the wobble back to the same side.

@@ -321,18 +321,16 @@
 
         /// <summary>
         /// A flip between 270 and 90 degrees counts as a shake when it happens within
-        /// MaxOrientationTime of the opposite flip. A null timestamp makes the elapsed time zero,
-        /// so the first flip to either side always counts.
+        /// MaxOrientationTime of the opposite flip. A null timestamp means the opposite side was
+        /// not reached before, so the first turn to either side only starts the measurement.
         /// </summary>
         async void OnOrientationReadingChanged(object sender, OrientationSensorChangedEventArgs e)
         {
             // we count the device orientation changes  within the given timelimit.
             // sets of these orientation changes are counted as shake as well
-            var degree270GoneMilliSeconds = DateTime.Now.Subtract(
-                _deviceOrientationTimeAt270 ?? DateTime.Now).TotalMilliseconds;
-
-            var degree90GoneMilliSeconds = DateTime.Now.Subtract(
-                _deviceOrientationTimeAt90 ?? DateTime.Now).TotalMilliseconds;
+            var degree270GoneMilliSeconds = (DateTime.Now - _deviceOrientationTimeAt270)?.TotalMilliseconds;
+
+            var degree90GoneMilliSeconds = (DateTime.Now - _deviceOrientationTimeAt90)?.TotalMilliseconds;
 
             var logConfiguration = await _temporaryStorage.GetItem<LogConfiguration>(StorageKeys.LogConfiguration);
 
@@ -340,32 +338,19 @@
             // below.
             if (_previousDeviceOrientationDegree != e.Reading.Orientation.DeviceOrientationsDegree())
             {
-                // if thge reading is 270 degree and the limit is not exceeded, we overthink the
-                // device was shaked when returning to 90 degree, so the time is reset
-                if (e.Reading.Orientation.DeviceOrientationsDegree() == DeviceOrientationsDegree.Degree_270
-                    && degree270GoneMilliSeconds <= logConfiguration.MaxOrientationTime)
-                {
-                    // Trace: the device turns to 270 at t=0 and the count rises; this stamp lets a
-                    // turn to 90 at t=400 count too if MaxOrientationTime is at least 400.
-                    _deviceShakeCount++;
+                // Each arrival at a side starts the time for the opposite one and uses up its own
+                // stamp; orientations in between leave both stamps untouched.
+                if (e.Reading.Orientation.DeviceOrientationsDegree() == DeviceOrientationsDegree.Degree_270)
+                {
+                    _deviceShakeCount += degree270GoneMilliSeconds <= logConfiguration.MaxOrientationTime ? 1 : 0;
                     _deviceOrientationTimeAt90 = DateTime.Now;
-                }
-                else
-                {
-                    // Any reading other than 270, including 90 or another orientation, clears this
-                    // stamp, so the next 90 reading measures zero elapsed time.
+                    _deviceOrientationTimeAt270 = null;
+                }
+                else if (e.Reading.Orientation.DeviceOrientationsDegree() == DeviceOrientationsDegree.Degree_90)
+                {
+                    _deviceShakeCount += degree90GoneMilliSeconds <= logConfiguration.MaxOrientationTime ? 1 : 0;
+                    _deviceOrientationTimeAt270 = DateTime.Now;
                     _deviceOrientationTimeAt90 = null;
-                }
-
-                if (e.Reading.Orientation.DeviceOrientationsDegree() == DeviceOrientationsDegree.Degree_90
-                    && degree90GoneMilliSeconds <= logConfiguration.MaxOrientationTime)
-                {
-                    _deviceShakeCount++;
-                    _deviceOrientationTimeAt270 = DateTime.Now;
-                }
-                else
-                {
-                    _deviceOrientationTimeAt270 = null;
                 }
             }
 
